When several store platform fee bills are audited together and more than one has no line covered by a deduction rule, the audit stops at the first such bill and names only that one. The user corrects the rules, audits again and meets the next bill. The whole selection should be checked against the rules first. A single failure should then name every bill without a matching rule, with the numbers of its lines still waiting for deduction. The error code, the rule conditions and the treatment of partly covered bills must stay as they are.

The rule check in Audit sits inside the loop over the bills. For each bill it calls GetStorePlatShareRule, and if nothing comes back it throws a KDException right there, with that bill's number in the text. The exception leaves the loop, so whatever follows in the array is never looked at. That is the whole cause: the code finds out about one bad bill at a time because it reports at the moment of discovery.

Take three bills. F001 has three lines, of which line 2 is already deducted and lines 1 and 3 are for organization 5 and department 9. F002 has one pending line for organization 7 and department 3, and F003 has a pending line that a rule covers. No rule exists for (5, 9) or (7, 3). Today the user gets a message about F001 only. After a rule is added for (5, 9), the next attempt gets past F001 and fails on F002. Two missing rules cost two failed audits, and nothing in the first message hints at the second problem.

With the new flow the same selection fails once, and the text begins 编号为[F001]的门店平台费用单第1、3行；编号为[F002]的门店平台费用单第1行 and continues with the explanation used today about the organization, the department, the validity period and 规则二. F003 is not mentioned because it has a matching line. The user can set up both rules before auditing again.

The smallest way to get there would be to leave GetStorePlatShareRule alone and only move the throw behind the loop. I do not want to stop at that. The method mixes two jobs, asking the database which rules apply and choosing the entries that fit, and it does both per bill. Once the question becomes which bills in this selection have no rule, it is natural to ask the database about the selection as a whole and then judge every bill against the same answer. It also means that bills in one message are judged against one set of rules rather than against rules read at slightly different moments, apart from the large case I come to below.

So GetStorePlatShareRule takes all the bills and returns a set of organization and department pairs for which a rule with FRULEID 1 is in effect. The choice of entries moves to FilterByRule, which touches no database. Audit collects the bills for which FilterByRule returns nothing and throws after the loop if there are any. The text is put together in BuildNoRuleMessage, so the loop stays short.

The set is keyed by Tuple<long, long>, which compares by value, so it works for both Distinct and Contains without a class of my own. The present comparison converts the ids with Convert.ToInt32 although the query text is built with Convert.ToInt64. I use the 64-bit conversion on both sides. For ordinary ids the result is the same. The one difference is that an id too large for an int no longer overflows in this comparison.

The semantics of a match have to survive the rewrite. Suppose the pair (5, 9) has two rows, one with FRULEID 2 and one with FRULEID 1. The present inner loop passes over the first row, finds the second, adds the entry once and breaks. In the new code the first row is ignored, the second puts (5, 9) into the set, and the entry is added once because each entry is visited once. If only the row with FRULEID 2 exists, neither version keeps the entry. I leave the rule id test in C# rather than move it into the WHERE clause, because the column's type is not evident and the existing conversion already copes with it.

The date and status conditions in the query stay character for character, including the inclusive bounds and the way dt is written into the text. Changing how the date is passed would be a separate matter with its own risks, and nothing in this task needs it.

Combining the bills does raise one new concern. The OR list is now limited only by the size of the selection, where before it was limited by the lines of one bill. Distinct removes repeated pairs, which probably helps a lot when many bills come from the same stores, but it is no guarantee. I therefore ask in portions of 200 pairs. With 450 distinct pairs that gives three queries of 200, 200 and 50. A pair always lies entirely within one portion, so cutting the list cannot lose a match. With 200 pairs or fewer there is exactly one query.

Partly covered bills need care, because it would be easy to become stricter by accident. Today a bill with one covered line and one uncovered line goes through, and only the covered line is handed on. FilterByRule returns the covered line, its count is 1, and the bill goes into lst as before. The uncovered line is not reported. One could argue that it should be, but turning that into a failure would block audits that succeed now.

For the line numbers I use the position in the entry collection, starting at 1, and list only lines that are still pending. In a failing bill every pending line lacks a rule, so the pending lines are exactly the ones to look at. I considered printing the organization and department names instead. An empty reference would then make the error path itself fail, and I cannot be sure that the department's name is loaded. A line number leads the user to both values on the bill.

The test for a pending line is a negated conversion of FIsDeduct, written out in each place that needs it. The message now depends on it too, and if its idea of pending ever differed from that of the filter, the reported numbers would be wrong. I give the test one name, IsPending, and use it in the bill filter, in the grouping, in the rule matching and in the message. The outcome of each existing check is unchanged.

For callers, the exception type and the code NotFoundData stay, and the failure still comes before the entries are grouped and before the account service is created. What they can notice is the text: it now carries line numbers even for a single bill, and it can name several bills. Anything that compares the complete message would have to follow. The class is created through a factory with no arguments, and that is not affected, since everything new is private.

A test should pin down the three-bill case above with both numbers and the lines 1 and 3 in one message, a single failing bill, a partly covered bill that passes with only its covered line, and a pair that has rules 2 and 1 together. A selection with more than 200 distinct pairs, where the only covered one comes last, would guard the portioning. In all the failing cases it is worth asserting that no flow record is saved and no entry is marked as deducted.

@@ -3,7 +3,8 @@
  * their organization and department match a share-rule row with FRULEID 1. That row's header must
  * be in effect today and have status 'C'. Kept lines are grouped per organization, charged against
  * that group's Balance account, logged as pay flow records and marked deducted. Audit filters the
- * bills, calls GetStorePlatShareRule for each one, passes the result to GroupEntitysByDetail and
+ * bills, looks up the rules for all of them together and stops with one message naming every bill
+ * that has no matching line. Otherwise it passes the matching lines to GroupEntitysByDetail and
  * loads the accounts. The flow records, the account groups and the entry flags are written only
  * after every group is processed, so an exception thrown earlier prevents all three writes.
  */
@@ -43,6 +44,16 @@
         /// </summary>
         const string TABLE_STOREPLATSHARERULED = "T_SCMS_StorePlatShareRuleD";
 
+        /// <summary>
+        /// FRULEID of the rule (规则二) that allows a line to be deducted.
+        /// </summary>
+        const int DEDUCT_RULE_ID = 1;
+
+        /// <summary>
+        /// Largest number of organization and department pairs put into one rule query.
+        /// </summary>
+        const int RULE_QUERY_SIZE = 200;
+
         public PlatFeeDeductRecords()
         {
             // Registers the Balance account type in the base class list; Audit also subtracts only
@@ -80,8 +91,8 @@
                 if (entitys != null && entitys.Count > 0)
                 {
                     // Lines already deducted are skipped here too, even after
-                    // GetStorePlatShareRule has filtered the entries.
-                    DynamicObject[] detailEntitys = entitys.Where(e => !Convert.ToBoolean(e["FIsDeduct"])).ToArray();
+                    // FilterByRule has filtered the entries.
+                    DynamicObject[] detailEntitys = entitys.Where(e => IsPending(e)).ToArray();
                     if (detailEntitys != null && detailEntitys.Length > 0)
                     {
                         foreach (DynamicObject detail in detailEntitys)
@@ -109,61 +120,84 @@
         }
 
         /// <summary>
-        /// Returns the undeducted entries whose organization and department pair has a rule row
-        /// with FRULEID 1 under a header valid on dt with status 'C'. One query covers every
-        /// pending entry: each adds an (org, dept) condition joined by OR, so two entries give "(A)
-        /// OR (B)". Audit passes only bills that hold at least one undeducted line, so the OR list
-        /// it builds is not empty.
-        /// </summary>
-        private DynamicObjectCollection GetStorePlatShareRule(Context ctx, DynamicObjectCollection entities, DateTime dt)
+        /// True while a line is not deducted yet. The bill filter, the rule matching, the grouping
+        /// and the message about bills without a rule all rely on this one test.
+        /// </summary>
+        private static bool IsPending(DynamicObject dataEntity)
+        {
+            //未扣款才能执行扣款
+            return !Convert.ToBoolean(dataEntity["FIsDeduct"]);
+        }
+
+        /// <summary>
+        /// Organization id and department id of a line, the pair that is looked up in the rules.
+        /// </summary>
+        private static Tuple<long, long> GetRuleKey(DynamicObject dataEntity)
+        {
+            return Tuple.Create(Convert.ToInt64(dataEntity["FOrgId_Id"]), Convert.ToInt64(dataEntity["FDeptId_Id"]));
+        }
+
+        /// <summary>
+        /// Returns those organization and department pairs of the bills' pending lines that have a
+        /// rule row with FRULEID 1 under a header valid on dt with status 'C'. Each distinct pair
+        /// is asked for once, in queries of at most RULE_QUERY_SIZE pairs joined by OR. Audit
+        /// passes only bills that have entries.
+        /// </summary>
+        private HashSet<Tuple<long, long>> GetStorePlatShareRule(Context ctx, DynamicObject[] billDatas, DateTime dt)
+        {
+            var ruleKeys = new HashSet<Tuple<long, long>>();
+            List<Tuple<long, long>> pendingKeys = billDatas
+                .SelectMany(e => e[ENTITY] as DynamicObjectCollection)
+                .Where(e => IsPending(e))
+                .Select(e => GetRuleKey(e))
+                .Distinct()
+                .ToList();
+
+            for (int i = 0; i < pendingKeys.Count; i += RULE_QUERY_SIZE)
+            {
+                string filter = string.Join(" OR ", pendingKeys
+                    .Skip(i)
+                    .Take(RULE_QUERY_SIZE)
+                    .Select(k => $"(ENTD.FORGID={k.Item1} AND ENTD.FDEPTID={k.Item2})"));
+
+                //获取分成规则
+                // dt is inserted in its default string form; both date bounds are inclusive, so a
+                // rule whose end date equals dt still applies.
+                string sql = $@"
+SELECT ENTD.FORGID,ENTD.FDEPTID,ENTD.FRULEID FROM {TABLE_STOREPLATSHARERULED} ENTD 
+LEFT JOIN {TABLE_STOREPLATSHARERULE} ENT ON ENTD.FID=ENT.FID 
+WHERE ENT.FBEGINDATE<='{dt}' AND ENT.FENDDATE>='{dt}' AND ENT.FDOCUMENTSTATUS='C' AND ({filter})
+";
+                var sourceEntry = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text);
+                foreach (var item in sourceEntry)
+                {
+                    // Rows with another rule id are passed over; a pair found in several rows is
+                    // kept once.
+                    //规则二
+                    if (Convert.ToInt32(item["FRULEID"]) == DEDUCT_RULE_ID)
+                    {
+                        ruleKeys.Add(Tuple.Create(Convert.ToInt64(item["FORGID"]), Convert.ToInt64(item["FDEPTID"])));
+                    }
+                }
+            }
+            return ruleKeys;
+        }
+
+        /// <summary>
+        /// Returns the pending entries whose organization and department pair is in ruleKeys, in
+        /// their original order. The result is empty if no pending entry has a rule.
+        /// </summary>
+        private DynamicObjectCollection FilterByRule(DynamicObjectCollection entities, HashSet<Tuple<long, long>> ruleKeys)
         {
             // The result collection uses the same item type as the source entries and gets only
             // the matching entries.
             var dataCol = new DynamicObjectCollection(entities.DynamicCollectionItemPropertyType, null);
-            var sb = new StringBuilder();
-            foreach (DynamicObject dataEntity in entities)
-            {
-                //未扣款才能执行扣款
-                if (!Convert.ToBoolean(dataEntity["FIsDeduct"]))
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(" OR ");
-                    }
-                    //获取分成规则
-                    sb.Append($" (ENTD.FORGID={Convert.ToInt64(dataEntity["FOrgId_Id"])} AND ENTD.FDEPTID={Convert.ToInt64(dataEntity["FDeptId_Id"])}) ");
-                }
-            }
-
-            // dt is inserted in its default string form; both date bounds are inclusive, so a rule
-            // whose end date equals dt still applies.
-            string sql = $@"
-SELECT ENTD.FORGID,ENTD.FDEPTID,ENTD.FRULEID FROM {TABLE_STOREPLATSHARERULED} ENTD 
-LEFT JOIN {TABLE_STOREPLATSHARERULE} ENT ON ENTD.FID=ENT.FID 
-WHERE ENT.FBEGINDATE<='{dt}' AND ENT.FENDDATE>='{dt}' AND ENT.FDOCUMENTSTATUS='C' AND ({sb.ToString()})
-";
-            var sourceEntry = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text);
             //方案能执行
             foreach (DynamicObject dataEntity in entities)
             {
-                if (!Convert.ToBoolean(dataEntity["FIsDeduct"]))
-                {
-                    // A line matching several rule rows that each have FRULEID 1 is added once, at
-                    // the first such row.
-                    foreach (var item in sourceEntry)
-                    {
-                        // Compares the entry's org and department ids with each returned row; rows
-                        // with another rule id are passed over and the search continues.
-                        if (Convert.ToInt32(dataEntity["FORGID_ID"]) == Convert.ToInt32(item["FORGID"]) && Convert.ToInt32(dataEntity["FDEPTID_ID"]) == Convert.ToInt32(item["FDEPTID"]))
-                        {
-                            //规则二
-                            if (Convert.ToInt32(item["FRULEID"]) == 1)
-                            {
-                                dataCol.Add(dataEntity);
-                                break;
-                            }
-                        }
-                    }
+                if (IsPending(dataEntity) && ruleKeys.Contains(GetRuleKey(dataEntity)))
+                {
+                    dataCol.Add(dataEntity);
                 }
             }
             return dataCol;
@@ -191,33 +225,36 @@
                 {
                     return false;
                 }
-                return entitys.Any(p => !Convert.ToBoolean(p["FIsDeduct"]));
+                return entitys.Any(p => IsPending(p));
             }).ToArray();
             if (billDatas == null || billDatas.Length == 0)
             {
                 throw new KDException("NotFoundData", "没有可以执行扣款的数据！");
             }
             List<Tuple<DynamicObject, DynamicObjectCollection>> lst = new List<Tuple<DynamicObject, DynamicObjectCollection>>();
-            // If the pending lines of any bill match no rule, the audit aborts with that bill's
-            // number, before any account is loaded or changed and without writing bills already
-            // checked.
+            // Bills whose pending lines all lack a rule are collected first, so that the user sees
+            // every one of them in a single message. A bill with at least one matching line goes on
+            // with its matching lines only.
+            List<DynamicObject> noRuleBills = new List<DynamicObject>();
+            HashSet<Tuple<long, long>> ruleKeys = GetStorePlatShareRule(ctx, billDatas, dt);
             foreach (DynamicObject data in billDatas)
             {
-                var entitys = data[ENTITY] as DynamicObjectCollection;
-                DynamicObjectCollection temp = null;
-                if (entitys != null && entitys.Count != 0)
-                {
-                    //获取分成规则
-                    temp = GetStorePlatShareRule(ctx, entitys, dt);
-                    if (temp != null && temp.Count > 0)
-                    {
-                        lst.Add(Tuple.Create(data, temp));
-                    }
-                }
-                if (temp == null || temp.Count == 0)
-                {
-                    throw new KDException("NotFoundData", $"编号为[{data["BillNo"]}]的门店平台费用单，没有符合扣款规则的记录：组织和部门在[门店平台账款分成规则]中，有效期内，[适用规则]为规则二，才允许执行扣款！");
-                }
+                DynamicObjectCollection temp = FilterByRule(data[ENTITY] as DynamicObjectCollection, ruleKeys);
+                if (temp.Count > 0)
+                {
+                    lst.Add(Tuple.Create(data, temp));
+                }
+                else
+                {
+                    noRuleBills.Add(data);
+                }
+            }
+
+            // One bill without a rule stops the whole audit, before any account is loaded or
+            // changed.
+            if (noRuleBills.Count > 0)
+            {
+                throw new KDException("NotFoundData", BuildNoRuleMessage(noRuleBills));
             }
 
             List<StoreOrderAccount> groups = GroupEntitysByDetail(lst, OrgIdKey);//里面已经过滤掉没有满足扣款条件的账款单;
@@ -274,6 +311,34 @@
         }
 
         /// <summary>
+        /// Names every given bill with the numbers of its pending lines, counted from 1 in entry
+        /// order, followed by the condition that a line has to meet.
+        /// </summary>
+        private static string BuildNoRuleMessage(List<DynamicObject> noRuleBills)
+        {
+            var sb = new StringBuilder();
+            foreach (DynamicObject data in noRuleBills)
+            {
+                var entitys = data[ENTITY] as DynamicObjectCollection;
+                List<int> lineNos = new List<int>();
+                for (int i = 0; i < entitys.Count; i++)
+                {
+                    if (IsPending(entitys[i]))
+                    {
+                        lineNos.Add(i + 1);
+                    }
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append("；");
+                }
+                sb.Append($"编号为[{data["BillNo"]}]的门店平台费用单第{string.Join("、", lineNos)}行");
+            }
+            sb.Append("，没有符合扣款规则的记录：组织和部门在[门店平台账款分成规则]中，有效期内，[适用规则]为规则二，才允许执行扣款！");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds one UPDATE from the queued entry ids joined by commas, so ids 11 and 12 give
         /// IN(11,12); with no ids, nothing is executed.
         /// </summary>
